The code that renders nested string-keyed dictionaries as brace-delimited text is harder to follow than its output warrants. The surrounding braces are written separately in three places, comma placement is tracked in two different ways, and the square brackets around names depend on small helpers that return null so that formatting inserts nothing. Anyone adjusting the text format has to find and match all of these. Simplify the rendering so each level's braces, separators and name style are easy to see together. The produced text must stay exactly the same for every input.

The rendering is a recursive walk that writes into a StringBuilder. The format itself is small: an opening brace, entries of the form name = value separated by commas, and a closing brace, with names in square brackets when the dictionary is a DictionaryList. The code is larger than that because nobody owns the whole format. ToString writes the outer braces, the nested-dictionary branch writes the inner braces, and the string-list branch writes a third pair into a builder of its own.

The cause is that DictionaryToStrings renders only the contents of a level, so every caller has to remember to wrap it. Both callers do the same thing, an append before and an append after. If the method writes its own braces, ToString only creates the builder, makes the call and returns the result, and the nested branch becomes just the recursive call. The one thing to watch is where those appends go. They have to sit outside the null check on dict, because an object of another type must still come out as empty braces.

That case matters in two ways. ToString takes a plain object, so something that is not a Dictionary<string, object> reaches the method and today yields "{  }", with two spaces. The nested branch also accepts any IDictionary<string, object> but casts it to Dictionary<string, object>, so a SortedDictionary arrives as null. With the braces written unconditionally around the check, both still give the same two-space text. The comment saying that such an object writes nothing stops being true, so I reword it to say it writes only braces.

The name style is the next awkward part. The header of each entry is built from a four-slot format string, with a comma helper, an open-bracket helper and a close-bracket helper feeding it. Each helper returns either a literal or null, and the code relies on string.Format turning null into nothing. The two bracket helpers always receive the same flag, so they express one decision twice. I choose one format string per level instead: one with brackets around the key for a DictionaryList, one without otherwise. The choice is still made inside the recursive method, so a plain dictionary nested in a DictionaryList keeps bare names.

Using the key as an argument to the format, and never splicing it into the format string, is deliberate. A key that contains a brace character is then copied through as ordinary text, as it is now. Building the format string from the key would be shorter in places but would throw or garble such a key, so I avoid that.

For separators, the dictionary loop holds a boolean that the comma helper turns into text, while the list branch uses a counter with a side effect inside a lambda. In the loop I keep the separator itself in a variable that starts empty and becomes a comma and a space after the first entry. In the list branch, string.Join does the job directly over the quoted items, so the counter and the second builder go away. I pass it an array from ToArray, which works on every framework version, and System.Linq is already in use here for ToList.

I considered turning the whole walk into methods that return strings and joining the entries of a level as well. It would look more uniform, but it would rewrite the remaining value branches too and build intermediate strings at every depth. Keeping the single builder leaves those branches alone, which makes it easier to be sure that no value is formatted differently.

Take a DictionaryList holding x = 1 and tags = a list of "a" and "b". The present code gives { [x] = 1, [tags] = { "a", "b" } }. In the new code the level's format is the bracketed one, the first header is written with an empty separator, the second with a comma, and the join produces "a", "b" between the braces, so the text is identical. For an ordinary Dictionary whose only entry, opts, is a SortedDictionary with content, both give { opts = {  } }.

An empty string list also stays at "{  }", since joining nothing gives an empty string between the two brace pieces. A null item in a list is still written as a pair of quotes with nothing between them, because string.Format inserts nothing for a null argument in both forms.

The local data code calls VistaDBStringHelper.ToString(data) and keeps the result in a variable, and that text probably ends up stored or compared somewhere, so exact equality is the requirement rather than a nicety. Tests should pin full output strings: the two examples above, a null argument, an empty list, a list with a null item, a key containing a brace, and a plain dictionary nested inside a DictionaryList as well as the reverse, so that the bracket choice is checked at each level.

@@ -153,11 +153,7 @@
         {
             var stringBuilder = new System.Text.StringBuilder();
 
-            stringBuilder.Append("{ ");
-
             DictionaryToStrings(dictionary, stringBuilder);
-
-            stringBuilder.Append(" }");
 
             return stringBuilder.ToString();
         }
@@ -166,40 +162,32 @@
         {
             // Brackets are decided per nesting level, since each recursive call re-tests its own
             // dictionary.
-            bool needsBracketsAroundName = obj is DictionaryList;
-            // Any object that is not a Dictionary<string, object> writes nothing, so ToString
+            string nameFormat = obj is DictionaryList ? "{0}[{1}] = " : "{0}{1} = ";
+            // Any object that is not a Dictionary<string, object> writes only braces, so ToString
             // returns "{  }".
             var dict = obj as Dictionary<string, object>;
 
+            sb.Append("{ ");
+
             if (dict != null)
             {
-                bool needsComma = false;
+                string separator = string.Empty;
 
                 foreach (var kvp in dict)
                 {
-                    sb.Append(string.Format("{0}{1}{2}{3} = ", GetComma(needsComma), GetOpenBracket(needsBracketsAroundName), kvp.Key, GetCloseBracket(needsBracketsAroundName)));
+                    sb.Append(string.Format(nameFormat, separator, kvp.Key));
 
                     // The recursive call only renders values that are Dictionary<string, object>;
                     // other IDictionary implementations come out as empty braces.
                     if (kvp.Value is IDictionary<string, object>)
                     {
-                        sb.Append("{ ");
                         DictionaryToStrings(kvp.Value as Dictionary<string, object>, sb);
-                        sb.Append(" }");
                     }
                     else if (kvp.Value is IList<string>)
                     {
-                        System.Text.StringBuilder sub = new System.Text.StringBuilder();
-
-                        sub.Append("{ ");
-
-                        int pos = 0;
-
-                        (kvp.Value as IList<string>).ToList().ForEach(s => { sub.Append(string.Format("{0}\"{1}\"", GetComma(pos++ != 0), s)); });
-
-                        sub.Append(" }");
-
-                        sb.Append(sub.ToString());
+                        var items = (kvp.Value as IList<string>).Select(s => string.Format("\"{0}\"", s));
+
+                        sb.Append("{ " + string.Join(", ", items.ToArray()) + " }");
                     }
                     else if (kvp.Value is string)
                     {
@@ -213,45 +201,11 @@
                         sb.Append(string.Format("{0}", kvp.Value ?? "null"));
                     }
 
-                    needsComma = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returning null makes string.Format insert nothing, so unbracketed keys are written bare.
-        /// </summary>
-        private static object GetOpenBracket(bool needsBracketsAroundName)
-        {
-            if (needsBracketsAroundName)
-            {
-                return "[";
-            }
-
-            return null;
-        }
-
-        private static object GetCloseBracket(bool needsBracketsAroundName)
-        {
-            if (needsBracketsAroundName)
-            {
-                return "]";
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Null here likewise formats as an empty string, so the first entry has no leading comma.
-        /// </summary>
-        private static string GetComma(bool addComma)
-        {
-            if (addComma)
-            {
-                return ", ";
-            }
-
-            return null;
+                    separator = ", ";
+                }
+            }
+
+            sb.Append(" }");
         }
     }
 }
